The event ID and event source filter dialogs show every available ID or source as one long checked list, and the only way to change the selection is to click items one at a time. Checking everything, clearing everything, or flipping the selection means many clicks when a log has dozens of sources or IDs. The dialog also never says how many items are checked. The dialog should offer check all, check none and invert for the whole list, and show a running "checked out of total" count. The OK button must stay correct under these bulk changes.

The dialog's job is narrow. ShowItems fills a CheckedListBox with the available items, checks those in the preselected list, and sets the first state of the OK button. After that, every change is a single click, because CheckOnClick toggles one item at a time. Both filter dialogs that derive from this base pass whatever the event source reports as available. For a busy log that is a long list, and reaching "everything" or "nothing" takes one click per item.

There is also no feedback on the size of the selection. The only hint is OK turning grey when the count would reach zero, and that happens only when AllowNone is false. A count line under the list gives the user that information directly.

I want three bulk operations: check all, check none and invert. The obvious place for them looks like the bottom panel next to OK and Cancel. But the constructor takes the client width from the subclass and places OK at width - 168 and Cancel at width - 87, measured from the right edge. I don't know which widths the subclasses pass. Two more 75-pixel buttons on the left would overlap OK for any width under about 336. A ContextMenuStrip on the list avoids that layout risk completely. It uses only System.Windows.Forms types the file already imports, and a right-click on a list is a natural place to look for list-wide commands.

The count needs a strip that is independent of width, so I use a Label docked to the bottom. Docking follows z-order. Controls added later sit further back and dock first. Today the list is added before panel1, so the panel takes the bottom and the list fills the rest. If I add the label between the list and the panel, the panel still docks first, the label sits just above it, and the list fills what is left. The client size stays 318 high. The list simply loses about 20 pixels.

The real care is in the ItemCheck handler. It runs before the check changes, so the code adds the pending change to CheckedItems.Count by hand. Today it adds +1 when NewValue is Checked and -1 otherwise. That assumes every event flips the item. A user click always does, but a bulk routine calling SetItemChecked may not. If the framework fired the event for an item already in the wanted state, the -1 or +1 would be wrong. I make the delta exact: 1 if NewValue is Checked, minus 1 if CurrentValue is Checked. For a real toggle this gives the same numbers as before. For an event that changes nothing it gives 0.

The bulk routine also calls SetItemChecked only for items whose state actually differs. It wraps the loop in BeginUpdate and EndUpdate so a long list doesn't repaint per item. At the end it recomputes the state from the real CheckedItems.Count, so the final state never depends on summing per-item predictions.

The rule "OK enabled if AllowNone or count > 0" currently appears twice, once in the handler and once in ShowItems. The count text needs the same trigger points. I pull both into one private method that takes the number of checked items. It sets cmdOK.Enabled with the same condition as today and writes the label text as "{0} of {1} checked", with the list's Items.Count as the total. The handler passes the predicted count, while ShowItems and the bulk routine pass the actual count. The comment in ShowItems about OK's first state stays true. The example in the handler's doc comment needs to be restated for the new arithmetic.

The three menu actions differ only in how they map an item's current state to its new one: always true, always false, or the negation. One helper that takes a Func<bool, bool> keeps them to a line each. Func needs only the System namespace, which is already imported. Auto-properties show the file already targets a language version with lambdas.

Two examples. Suppose three items are listed, one preselected, and AllowNone is false. ShowItems sets OK enabled, as today, and the label reads "1 of 3 checked". If the user unchecks that item, the handler sees CurrentValue Checked and NewValue Unchecked. The count is 1 + (0 - 1) = 0, so OK turns off and the label reads "0 of 3 checked". That is the same enablement as the old 1 - 1 = 0.

Now the user picks "Invert" from the context menu. All three items differ from the wanted state, so three ItemCheck events fire. Each predicts 0 + 1, then 1 + 1, then 2 + 1, and the final recompute reads 3. OK is enabled and the label reads "3 of 3 checked". "Check none" then clears them one at a time. OK is disabled on the last one, and the final recompute confirms 0.

Edge cases. With an empty item list, every menu action loops zero times, and the label shows "0 of 0 checked". OK stays enabled only if AllowNone is set, which matches the current behaviour. AllowNone is read afresh on every update, so setting it before ShowItems behaves as it does now.

Nothing public changes. The constructor signature, AllowNone, CheckedItems and ShowItems keep their shapes and results. The calls in the event ID and event source filters keep compiling and still get the dialog result and the checked items as before. The form's Text is left alone, since subclasses set it.

A test should pin down a few things. Bulk check all on a list with some items already checked ends with every item checked and OK enabled. Check none with AllowNone false disables OK, and with AllowNone true leaves it enabled. Invert swaps exactly the checked and unchecked sets. The count label agrees with CheckedItems.Count after a single click and after each bulk action. Whether the OK button's state is reliably updated when no item changes is also worth covering, since that is exactly the case the new delta handles.

@@ -16,6 +16,11 @@
     public class CheckedListFilter : Form
     {
         private CheckedListBox lstItems;
+        private ContextMenuStrip mnuItems;
+        private ToolStripMenuItem mnuCheckAll;
+        private ToolStripMenuItem mnuCheckNone;
+        private ToolStripMenuItem mnuInvert;
+        private Label lblCount;
         private Panel panel1;
         private Button cmdOK;
         private Button cmdCancel;
@@ -41,15 +46,38 @@
         private void InitializeComponent(int width)
         {
             this.lstItems = new CheckedListBox();
+            this.mnuItems = new ContextMenuStrip();
+            this.mnuCheckAll = new ToolStripMenuItem();
+            this.mnuCheckNone = new ToolStripMenuItem();
+            this.mnuInvert = new ToolStripMenuItem();
+            this.lblCount = new Label();
             this.panel1 = new Panel();
             this.cmdOK = new Button();
             this.cmdCancel = new Button();
+            this.mnuItems.SuspendLayout();
             this.panel1.SuspendLayout();
             base.SuspendLayout();
             this.lstItems.CheckOnClick = true;
             this.lstItems.Dock = DockStyle.Fill;
             this.lstItems.Name = "lstItems";
             this.lstItems.ItemCheck += new ItemCheckEventHandler(this.lstItems_ItemCheck);
+            this.lstItems.ContextMenuStrip = this.mnuItems;
+            this.mnuCheckAll.Name = "mnuCheckAll";
+            this.mnuCheckAll.Text = "Check all";
+            this.mnuCheckAll.Click += new EventHandler(this.mnuCheckAll_Click);
+            this.mnuCheckNone.Name = "mnuCheckNone";
+            this.mnuCheckNone.Text = "Check none";
+            this.mnuCheckNone.Click += new EventHandler(this.mnuCheckNone_Click);
+            this.mnuInvert.Name = "mnuInvert";
+            this.mnuInvert.Text = "Invert";
+            this.mnuInvert.Click += new EventHandler(this.mnuInvert_Click);
+            this.mnuItems.Items.AddRange(new ToolStripItem[] { this.mnuCheckAll, this.mnuCheckNone, this.mnuInvert });
+            this.mnuItems.Name = "mnuItems";
+            this.lblCount.Dock = DockStyle.Bottom;
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Padding = new Padding(3, 0, 0, 0);
+            this.lblCount.Size = new Size(width, 20);
+            this.lblCount.TextAlign = ContentAlignment.MiddleLeft;
             this.cmdOK.Location = new Point(width - 168, 6);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new Size(75, 23);
@@ -68,8 +96,10 @@
             base.CancelButton = this.cmdCancel;
             base.ClientSize = new Size(width, 318);
             base.Controls.Add(this.lstItems);
+            base.Controls.Add(this.lblCount);
             base.Controls.Add(this.panel1);
             base.StartPosition = FormStartPosition.CenterScreen;
+            this.mnuItems.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             base.ResumeLayout(false);
         }
@@ -79,14 +109,60 @@
             base.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
+        private void mnuCheckAll_Click(object sender, EventArgs e)
+        {
+            this.CheckEach(isChecked => true);
+        }
+
+        private void mnuCheckNone_Click(object sender, EventArgs e)
+        {
+            this.CheckEach(isChecked => false);
+        }
+
+        private void mnuInvert_Click(object sender, EventArgs e)
+        {
+            this.CheckEach(isChecked => !isChecked);
+        }
+
         /// <summary>
-        /// For example, with one item checked and being unchecked the count is 1 - 1 = 0, so OK is
-        /// disabled unless AllowNone is set.
+        /// Gives every item the state newState returns for its current state, then updates OK and
+        /// the count from the checks as they now stand.
+        /// </summary>
+        private void CheckEach(Func<bool, bool> newState)
+        {
+            this.lstItems.BeginUpdate();
+            for (int i = 0; i < this.lstItems.Items.Count; i++)
+            {
+                bool isChecked = this.lstItems.GetItemChecked(i);
+                bool wanted = newState(isChecked);
+                if (wanted != isChecked)
+                {
+                    this.lstItems.SetItemChecked(i, wanted);
+                }
+            }
+            this.lstItems.EndUpdate();
+            this.UpdateState(this.lstItems.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// Enables OK when AllowNone is set or something is checked, and shows the count.
+        /// </summary>
+        private void UpdateState(int checkedCount)
+        {
+            this.cmdOK.Enabled = this.AllowNone || (checkedCount > 0);
+            this.lblCount.Text = string.Format("{0} of {1} checked", checkedCount, this.lstItems.Items.Count);
+        }
+
+        /// <summary>
+        /// For example, with one item checked and being unchecked the count is 1 + (0 - 1) = 0, so
+        /// OK is disabled unless AllowNone is set.
         /// </summary>
         private void lstItems_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // The event comes before the check changes, so the new state is counted by hand.
-            this.cmdOK.Enabled = this.AllowNone || (this.lstItems.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1) > 0);
+            // The event comes before the check changes, so the new state is counted by hand. The
+            // change is taken from both values, so an event that changes nothing counts as 0.
+            int change = (e.NewValue == CheckState.Checked ? 1 : 0) - (e.CurrentValue == CheckState.Checked ? 1 : 0);
+            this.UpdateState(this.lstItems.CheckedItems.Count + change);
         }
 
         /// <summary>
@@ -100,7 +176,7 @@
             }
             // OK's first state follows the preselection: with nothing preselected and AllowNone
             // false, the user must check an item first.
-            this.cmdOK.Enabled = this.AllowNone || (this.lstItems.CheckedItems.Count > 0);
+            this.UpdateState(this.lstItems.CheckedItems.Count);
             return this.ShowDialog();
         }
     }
